The four read-only view properties on the signature record, OperatorByCode, OperatorByName, SignatureByCode and SignatureByName, each take a full nested block to do one lookup. They look almost the same as a writable property, so a reader has to scan to the end of each one to learn that it cannot be assigned. Make these four compact enough that their read-only nature shows at a glance, and keep the explanatory comment in step. Names, types, labels, registrations and the values returned must all stay as they are, because other code depends on this entity.

The four view properties all do one thing: they return GetProperty for their own descriptor. Each spends seven lines on it, because the single return statement sits inside a get block, which sits inside a property block. The code and name views for the operator and for the signer therefore repeat the same scaffolding four times, and the only part that differs is the property name and the descriptor passed in.

The cost is in reading more than in behaviour. What matters most about these members is that they have no setter, since their values come from the path lambdas given to RegisterView, such as p => p.OperatorBy.Name. In the block form, that fact is expressed only by the absence of a set accessor after the getter closes. The comment above OperatorByCode has to spell it out, and the other three carry no such remark on the accessor itself. A form that can only read says it directly.

I write each one as an expression-bodied property, so OperatorByCode becomes one line that returns this.GetProperty(OperatorByCodeProperty), and the other three follow the same shape. The arrow matters here. It declares a getter body that runs on every read, whereas an equals sign would declare an initialiser, which could not refer to the instance and would be evaluated only once. With the arrow, the descriptor is consulted each time, just as the return statement does now. The syntax needs C# 6, and code elsewhere in the program that works with these records already uses the null-conditional operator from that same language version, so I expect no compiler setting to change.

I considered a shared private helper for the four lookups, but each body is already a single call to GetProperty, so a helper would only add a name to follow. Folding the descriptor registrations into some common routine is worse: each RegisterView call takes a lambda naming its own property and another giving its path, and the framework probably reads both as expressions. Those lines are best left literal, and they keep their place and their order relative to one another.

Taking a concrete case, suppose a record's operator has the code "E001" and the signer has the code "E002". Today OperatorByCode returns what GetProperty yields for OperatorByCodeProperty, which should be "E001", and SignatureByCode goes through SignatureByCodeProperty and should give "E002". With the compact form the same calls are made with the same descriptors, so the results are again "E001" and "E002". An attempt to assign either property is rejected by the compiler before and after.

When a reference leads to no employee, or the view value has not been loaded, whatever GetProperty returns or throws today passes straight through, and it still does. I add no null check or fallback, since that would change what callers get. Anything that inspects the type by reflection still finds four public string properties with a getter and no setter, so the lambdas handed to RegisterView keep compiling against the same members.

The comment above OperatorByCode says that view properties have a getter only. That stays true in substance, but I reword it so that it explains the shape: these members only read, so each is a single expression, and their values come from the path lambda rather than from SetProperty. The comment about the path behind OperatorByCode needs no attention, because the path is untouched.

The real risk is a slip while condensing four near-identical members, such as SignatureByName ending up with the descriptor for the signer's code. The compiler would not object, because all four descriptors are Property<string>. A useful test gives the operator and the signer different codes and names, four distinct strings in all, and checks that each view returns its own. A second check could assert by reflection that none of the four can be written.

@@ -330,16 +330,11 @@
         public static readonly Property<string> ScopeKeyProperty = P<SignatureRecord>.Register(e => e.ScopeKey);
 
         /// <summary>
-        /// View properties have a getter only; their values come from the path lambda passed to
-        /// RegisterView rather than from SetProperty, so they cannot be assigned on this entity.
-        /// </summary>
-        public string OperatorByCode
-        {
-            get
-            {
-                return this.GetProperty(OperatorByCodeProperty);
-            }
-        }
+        /// View properties only read, so each is a single expression; their values come from the
+        /// path lambda passed to RegisterView rather than from SetProperty, so they cannot be
+        /// assigned on this entity.
+        /// </summary>
+        public string OperatorByCode => this.GetProperty(OperatorByCodeProperty);
         /// <summary>
         /// The path p =&gt; p.OperatorBy.Code reads Code from the Employee behind
         /// OperatorByProperty, so this value follows whatever OperatorById points to.
@@ -347,23 +342,11 @@
         [Label("操作人编码")]
         public static readonly Property<string> OperatorByCodeProperty = P<SignatureRecord>.RegisterView(e => e.OperatorByCode, p => p.OperatorBy.Code);
 
-        public string OperatorByName
-        {
-            get
-            {
-                return this.GetProperty(OperatorByNameProperty);
-            }
-        }
+        public string OperatorByName => this.GetProperty(OperatorByNameProperty);
         [Label("操作人名称")]
         public static readonly Property<string> OperatorByNameProperty = P<SignatureRecord>.RegisterView(e => e.OperatorByName, p => p.OperatorBy.Name);
 
-        public string SignatureByCode
-        {
-            get
-            {
-                return this.GetProperty(SignatureByCodeProperty);
-            }
-        }
+        public string SignatureByCode => this.GetProperty(SignatureByCodeProperty);
         /// <summary>
         /// Same pattern for the signer: the path goes through SignatureBy instead of OperatorBy,
         /// and the code and name views differ only in the Employee member at the end of the path.
@@ -371,13 +354,7 @@
         [Label("签名人编码")]
         public static readonly Property<string> SignatureByCodeProperty = P<SignatureRecord>.RegisterView(e => e.SignatureByCode, p => p.SignatureBy.Code);
 
-        public string SignatureByName
-        {
-            get
-            {
-                return this.GetProperty(SignatureByNameProperty);
-            }
-        }
+        public string SignatureByName => this.GetProperty(SignatureByNameProperty);
         [Label("签名人名称")]
         public static readonly Property<string> SignatureByNameProperty = P<SignatureRecord>.RegisterView(e => e.SignatureByName, p => p.SignatureBy.Name);
 
